The tutorial tests claim more than they check. The Upgrade case says the step completes on the CarUpgrade event alone and removes its view, yet it never confirms that a view was there, nor that anything else leaves the step open. The Input case counts the first and the repeated callback together, so it cannot tell which one ran, and it does not check that a finished step stays finished while the stick is held. Make these cases fail when the behaviour they describe is broken, and keep every behaviour they cover today.

The weakest point is the end of the Upgrade case. It creates the step, checks that it is not saved, broadcasts CarUpgrade, then checks that it is saved and that no object called TutorialStepView(Clone) can be found. That last check is meant to show that the view is removed. Nothing before it shows that the view ever existed, so an absent view satisfies it from the start.

Take a TutorialManager that registers the Upgrade step but never shows anything. Game.Find gives null after the broadcast, Assert.Null is content, and the case passes although the player would see no tutorial at all. With a presence check straight after creation, the same manager fails before the event is even sent. The Input case already has such a check after its own creation, so this brings the two in line.

The comment there also says the event alone completes the step, and the present lines do not support the word alone. No frame runs and no stick moves between creation and the broadcast. If the Upgrade step were wired to the stick by mistake as well as to the event, the case would still pass. The natural counterexample is the input that completes the other step: I push the horizontal axis to 1, run one frame of 0.1, and expect the view to be present and the step unsaved. The broadcast then follows with no frame in between, so the completion checked after it can only come from the event.

The Input case has a different fault, in its counting. Both calls to CreateTutorialStep pass a lambda that increments the same completed variable, and the final check wants 2. Suppose the second call returned false and ran the first callback again instead of the new one. Then completed goes from 1 to 2 and the case passes, although the caller of the second request is never told. With a separate counter for the second callback, that fault leaves the new counter at 0 where 1 is expected, and completed at 2 where 1 is expected. Correct behaviour gives 1 and 1, which adds up to the same two calls the present check demands.

The comment on the stick push says the callback runs once, but only a single frame passes before the count is read. A step that stayed alive and fired on every frame with the stick held would also show 1 at that moment. The axis is still at 1 there, so one further frame is enough to expose it: the faulty step reaches 2, a sound one stays at 1. I look for the view again after that frame, because a step that lingers could also put it back.

Two smaller gaps belong to the same concern. The idle frame before the push only proves that the callback has not run; a step that hid its view or saved itself early would go unnoticed, so I check both there. After the refused second creation, the false return is the only evidence that nothing was created. I therefore look for the view at once and again after a frame, and confirm that neither counter moves. The Upgrade case gets one later frame after completion for the same reason.

Since absence checks pass on any wrong name, the view's name should be written once and shared by the checks that expect it and the checks that do not. A misspelling then breaks the presence checks instead of quietly making the absence checks meaningless. I considered a helper wrapping creation and all the checks, but the two cases complete through different triggers and a helper would hide the order of events, which is the very thing being pinned down.

I leave the Upgrade creation without a callback. It is tempting to add a counter there too, but this call exercises the form without one, and giving it a lambda would lose that. I also avoid a second CarUpgrade broadcast after completion, because how the dispatcher treats an event with no remaining listener is a separate question and still has to be checked before a test relies on it.

The Upgrade case now moves the stick as well, so the axis has to return to 0 after it just as after the Input case. The class probably does that in its teardown for every test, and I will confirm it, since a leftover 1 would complete a later Input step too early. Nothing outside the tests changes, and each behaviour asserted today is still asserted.

@@ -19,6 +19,10 @@
 {
     public sealed class TutorialTests : IDisposable
     {
+        // One name for the checks that expect the view and those that expect it gone, since a
+        // misspelt name would let the latter pass on its own.
+        private const string StepView = "TutorialStepView(Clone)";
+
         public TutorialTests()
         {
             TestGame.Fresh();
@@ -46,22 +50,39 @@
             // The step is created and shown, and a frame without stick movement does not complete
             // it.
             Assert.True(tutorial.CreateTutorialStep(TutorialSteps.Input, () => completed++));
-            Assert.NotNull(Game.Find("TutorialStepView(Clone)"));
+            Assert.NotNull(Game.Find(StepView));
             EngineHost.Frame(0.1f);
             Assert.Equal(0, completed);
+            Assert.NotNull(Game.Find(StepView));
+            Assert.False(ContainerManager.Get<ApplicationManager>().PlayerAccount.IsTutorialStepCompleted(TutorialSteps.Input));
 
             // Pushing the stick completes the step within one frame. The callback runs once, the
             // view goes away and the step is saved in the account.
             CrossPlatformInputManager.SetAxis(InputManager.LEFT_HORIZONTAL_AXIS_NAME, 1f);
             EngineHost.Frame(0.1f);
             Assert.Equal(1, completed);
-            Assert.Null(Game.Find("TutorialStepView(Clone)"));
+            Assert.Null(Game.Find(StepView));
             Assert.True(ContainerManager.Get<ApplicationManager>().PlayerAccount.IsTutorialStepCompleted(TutorialSteps.Input));
 
-            // A completed step is not created again, yet its callback still runs at once, bringing
-            // the count to 2.
-            Assert.False(tutorial.CreateTutorialStep(TutorialSteps.Input, () => completed++));
-            Assert.Equal(2, completed);
+            // The stick is still held, and a further frame neither runs the callback again nor
+            // brings the view back.
+            EngineHost.Frame(0.1f);
+            Assert.Equal(1, completed);
+            Assert.Null(Game.Find(StepView));
+
+            // A completed step is not created again, yet the new callback still runs at once. It
+            // has its own counter, so a second run of the first callback cannot pass for it.
+            int repeated = 0;
+            Assert.False(tutorial.CreateTutorialStep(TutorialSteps.Input, () => repeated++));
+            Assert.Equal(1, repeated);
+            Assert.Equal(1, completed);
+            Assert.Null(Game.Find(StepView));
+
+            // Nothing was left behind that a later frame could show or complete.
+            EngineHost.Frame(0.1f);
+            Assert.Equal(1, repeated);
+            Assert.Equal(1, completed);
+            Assert.Null(Game.Find(StepView));
         }
 
         [Fact]
@@ -69,12 +90,23 @@
         {
             var tutorial = new TutorialManager();
             Assert.True(tutorial.CreateTutorialStep(TutorialSteps.Upgrade));
+            Assert.NotNull(Game.Find(StepView));
+            Assert.False(ContainerManager.Get<ApplicationManager>().PlayerAccount.IsTutorialStepCompleted(TutorialSteps.Upgrade));
+
+            // Pushing the stick, which completes the Input step, leaves this one open and shown.
+            CrossPlatformInputManager.SetAxis(InputManager.LEFT_HORIZONTAL_AXIS_NAME, 1f);
+            EngineHost.Frame(0.1f);
+            Assert.NotNull(Game.Find(StepView));
             Assert.False(ContainerManager.Get<ApplicationManager>().PlayerAccount.IsTutorialStepCompleted(TutorialSteps.Upgrade));
 
             // The Upgrade step completes on the CarUpgrade event alone and removes its view.
             EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.CarUpgrade);
             Assert.True(ContainerManager.Get<ApplicationManager>().PlayerAccount.IsTutorialStepCompleted(TutorialSteps.Upgrade));
-            Assert.Null(Game.Find("TutorialStepView(Clone)"));
+            Assert.Null(Game.Find(StepView));
+
+            // A later frame does not bring the view back.
+            EngineHost.Frame(0.1f);
+            Assert.Null(Game.Find(StepView));
         }
     }
 }
